ExportRegister gives its caller no sign of how far it has come. With a large register, every person and every club is inserted one row at a time, and the method stays silent until it returns, so a caller cannot tell a slow export from a stuck one or show the user anything useful. Let a caller optionally follow the export as a percentage that covers persons and clubs together. It must reach 100 only once the finished file is committed and closed. Callers that do not ask for progress must get the same export as today.

ExportRegister takes two paths and returns void. Between the call and the return it runs one ExecuteNonQuery per person and one per club, and nothing in those loops tells the caller how many rows are done. The only signals available are the return itself or an exception. For a small register that is fine, but the running time grows with the number of rows, so a user interface waiting on a large one can show no more than an indefinite wait.

The natural shape for this is an optional IProgress<int> parameter that defaults to null. IProgress<T> is in the System namespace, which the file already imports, and a caller can pass a Progress<int> to have values delivered on its own synchronization context. The program calls the method as ExportRegister(personRegisterFile, sqlitePath), and that call still compiles and binds to the same method. Returning row counts would be simpler, but the counts would arrive only when the work is over, which does not answer the need.

I want a percentage rather than a raw row count, because a bare count means little without the total. The total has to be known before the first insert, and FindAll only hands over the persons to be enumerated. So I ask both collections for Count() up front and add the results. That is extra reading of the source, so I do it only when a progress receiver is passed. With null, no counting takes place, and each loop gains only a null-conditional call that does nothing.

Persons and clubs share one counter. Two separate runs from 0 to 100 would make a progress bar jump back when the clubs start, and the caller would have to know about the two tables to make sense of it. A small private class, RowProgress, holds the running count and the last percentage sent, so each loop needs a single line after its insert. It calls Report only when the whole-number percentage changes, which keeps a large register from flooding the receiver with one call per row.

The meaning of 100 needs care. The rows become permanent only at tr.Commit(), so reporting 100 after the last insert would claim success too early. I therefore divide by totalRows + 1, which treats the commit as one more step. This keeps the last row below 100 and also means the divisor is not zero for an empty register. The final Report(100) comes after the using block of the connection has ended, so a receiver that reacts to 100 by opening the file does not meet a connection that is still open.

Take a register with three persons and one club. Today the caller hears nothing during the four inserts and then the method returns. With a receiver passed, the divisor is 5, so the values are 20, 40 and 60 for the persons, 80 for the club, and 100 after the file is closed. With 20,000 persons and 500 clubs the divisor is 20,501. Row 205 still gives 0 and is not reported, row 206 gives 1, and the last row gives 99. The multiplication uses 100L, so it cannot overflow an int on a very large register.

An empty register produces a single report of 100. If an insert throws, the exception leaves the method as it does now and 100 is never sent, so a receiver can treat 100 as proof of a complete file. A receiver that throws directly from Report during the inserts would abort the export before the commit. I leave that exception to propagate, because swallowing it would hide a fault in the caller's own code.

A test should export a small register with a receiver that records values synchronously, since Progress<int> may deliver them later and out of order. It should pin the exact sequence 20, 40, 60, 80, 100 for the example above, and only 100 for an empty register. It should also check that an export without a receiver writes the same rows as an export with one.

@@ -15,7 +15,37 @@
 {
     public static class SqliteExporter
     {
-        public static void ExportRegister(string dbPath, string sqlitePath)
+        // Turns the number of inserted rows into a percentage and passes it on only when the whole
+        // number changes, so a large register does not cause one report per row.
+        private sealed class RowProgress
+        {
+            private readonly IProgress<int> progress;
+            private readonly int totalRows;
+            private int doneRows;
+            private int lastPercent;
+
+            public RowProgress(IProgress<int> progress, int totalRows)
+            {
+                this.progress = progress;
+                this.totalRows = totalRows;
+            }
+
+            public void RowInserted()
+            {
+                doneRows++;
+                // The commit counts as one extra step, so the last row stays below 100 percent.
+                int percent = (int)(doneRows * 100L / (totalRows + 1));
+                if (percent == lastPercent)
+                    return;
+
+                lastPercent = percent;
+                progress.Report(percent);
+            }
+        }
+
+        // If progress is given, it receives rising percentages over persons and clubs together. The
+        // value 100 is sent only after the finished file has been committed and closed.
+        public static void ExportRegister(string dbPath, string sqlitePath, IProgress<int> progress = null)
         {
             // Deleting an earlier export lets the CREATE TABLE statements below run without IF NOT
             // EXISTS; a file left in place would make them fail because the tables would already
@@ -66,6 +96,15 @@
                         using (var litedb = new LiteDB.LiteDatabase($"filename={dbPath};readonly=true"))
                         {
                             var personCol = litedb.GetCollection<RegisterPerson>("persons");
+
+                            // The rows are counted in advance only when somebody wants the progress.
+                            RowProgress rowProgress = null;
+                            if (progress != null)
+                            {
+                                int clubCount = litedb.GetCollection<RegisterClub>("clubs").Count();
+                                rowProgress = new RowProgress(progress, personCol.Count() + clubCount);
+                            }
+
                             var persons = personCol.FindAll();
 
                             using (var cmdIns = new SQLiteCommand(cn))
@@ -102,6 +141,7 @@
                                     // would make this call throw, and the commit below would never
                                     // run.
                                     cmdIns.ExecuteNonQuery();
+                                    rowProgress?.RowInserted();
                                 }
                             }
 
@@ -130,6 +170,7 @@
                                     pArea.Value = club.Area ?? "";
                                     pCountry.Value = club.Country ?? "";
                                     cmdIns.ExecuteNonQuery();
+                                    rowProgress?.RowInserted();
                                 }
                             }
                         }
@@ -140,6 +181,9 @@
                     }
                 }
             }
+
+            // Sent after the connection is closed, so the receiver may use the file right away.
+            progress?.Report(100);
         }
     }
 }
